One numeric setting with a mistyped value, such as "10 min" for the background sync interval, makes its getter throw instead of using the default that already applies when the setting is missing. The cellular download limit can also overflow into a negative or zero size when multiplied. Every numeric setting should fall back to its usual default when its value is not a finite number. The download limit should stop at the largest value its return type can hold. Support staff also need a way to ask which numeric settings hold unreadable values, since a silent fallback hides the mistake. Readable values, including zero and negative ones, keep working as today.

The numeric settings are stored as text, and the getters turn that text into numbers in two helpers. GetDoubleFromSetting returns its default when the setting or its Value is null, and otherwise calls Double.Parse. GetIntFromSetting does the same with 0 and Int32.Parse. So the defaults cover absence only. Text that is present but not a number goes straight to the parser, which throws, and the exception leaves through a getter whose callers are asking for an interval or a size.

The background sync interval shows it most plainly. GetBackgroundSyncInterval starts from VALUE_DEFAULT_BG_SYNC_TIME, asks VerifySetting whether there is a value, and then parses it. VerifySetting only checks for null, so despite its name it says nothing about whether the value is usable. With "10 min" stored, VerifySetting returns true, Double.Parse raises a FormatException, and the default held in interval is never returned. I want that input to give VALUE_DEFAULT_BG_SYNC_TIME, exactly as a missing setting does. With "600000" stored, both the present code and the new code give 600000.

GetBackgroundSyncUserInactivityInterval inherits the fault twice over. It parses its own setting, and when that value is above the default it also awaits GetBackgroundSyncInterval to check the upper bound. A bad sync interval can therefore break the inactivity interval even when the latter is perfectly well formed. Once every read falls back, the comparison always has two real numbers to work with.

The download limit has a second problem. GetMaxPresentationDownloadSizeForCellular multiplies two ints. With a setting of "3000" and a multiplier of 1048576 the true product is 3145728000, which is beyond Int32.MaxValue. In C#'s default unchecked arithmetic the result wraps to -1149239296, and "4096" with the same multiplier wraps to 0. An administrator who raises the limit ends up with less than nothing. The return type has to stay Int32 for callers, so the honest answer is to stop at 2147483647.

The smallest remedy is to swap Parse for TryParse inside the two helpers. That stops the exceptions, but it leaves the defaults spread between call arguments and local variables, and it makes a configuration mistake invisible: the application quietly runs on a default while the stored value says something else. Whoever supports the installation needs to be able to ask which values are being ignored, and that question needs one list of the numeric settings and one definition of readable, shared with the getters.

So I describe each numeric setting once, as a small private NumericSetting holding its code, its default and the number format it accepts. The six that the getters use go into an array. GetNumber looks up the stored setting and returns either the number or the default, and the new public GetUnreadableNumericSettingCodes walks the same array. Because both go through TryRead, the report cannot disagree with what the getters actually do.

I keep the accepted formats as they are. Double.Parse without explicit styles allows the float style plus thousands separators, so those become the styles for the intervals, with the invariant culture as before. The size is parsed today by Int32.Parse, which takes whole numbers only, so it keeps NumberStyles.Integer. That matters because the invariant culture treats a comma as a group separator: with the looser style "1,5" would be read as 15, and a limit ten times too large is worse than falling back. The one shift is that the size is now read in the invariant culture rather than the device's, which should only matter for unusual sign symbols.

Some text parses into something that is still no use as an interval. "NaN" is accepted by Double.Parse, and every ordering comparison against it is false, while newer runtimes turn a huge exponent into infinity instead of failing. TryRead rejects both and treats them like any other unreadable text. This is a deliberate change for those values, although I doubt anyone relies on it.

Zero and negative numbers are a different matter. They are readable, and a zero or negative timeout may carry a meaning for some consumer that would have to be checked first. I leave them alone: a session timeout of "0" is returned as 0, and a size of "-1" with a multiplier of 1024 remains -1024. Inventing ranges here would change results that nobody asked to change.

For the size I multiply in double and then clamp to the Int32 range on both sides. Every product that fits in an Int32 is represented exactly in a double, so "5" with 1024 still gives 5120. A stored "5000000000", which makes Int32.Parse throw an OverflowException today, is a readable whole number and becomes Int32.MaxValue when the multiplier is 1024. An unreadable size gives 0, which is what a missing one gives now.

The inactivity rule itself does not move. The configured value counts only when it is strictly above its default and strictly below the background sync interval. When the setting is missing or unreadable, GetNumber returns the default, the first comparison is false, and the default is returned without looking up the sync interval, just as happens now for a missing setting. A configured value that is readable but outside that window is still ignored, and the report does not list it, because its text is fine.

The report returns codes rather than messages, so the caller decides how to present them. A missing setting, or one whose Value is null, is not listed, since falling back there is normal. A value that is present but empty is listed, because it makes the parser fail today as well. The method issues one lookup per numeric setting, which is acceptable for something asked occasionally from a support screen and not on a hot path.

With all of this in place VerifySetting, both GetDoubleFromSetting overloads and GetIntFromSetting have no remaining job, and I remove them so there is no second route to parsing. They are private, so no other class can depend on them. The public getters keep their names, parameters and return types, and the existing expectations of 600000 for a configured sync interval, the session default when nothing is stored, and 5 * 1024 for the size continue to hold.

Tests should store "10 min" for the sync interval and expect VALUE_DEFAULT_BG_SYNC_TIME together with that code in the report, then store "600000" and expect an empty report when the other numeric settings are absent or valid. A case with a valid inactivity interval and a broken sync interval pins the two getters together. For the size, "3000" with 1048576 should give Int32.MaxValue, "1,5" should give 0 and be reported, and "-1" with 1024 should stay at -1024. A "NaN" session timeout should return VALUE_SESSION_LOGOUT_TIME.

@@ -3,6 +3,7 @@
 using Core.Mobile.Business.Constants;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -18,6 +19,32 @@
 		/* CACHE */
 		static Dictionary<string, Object> _cache = new Dictionary<string, Object>();
 
+		/* NUMERIC SETTINGS */
+		static readonly NumericSetting _appointmentAggregationInterval =
+			new NumericSetting(SettingType.APPOINTMENT_AGGREGATION_INTERVAL, 0);
+		static readonly NumericSetting _sessionTimeoutInterval =
+			new NumericSetting(Setting.SESSION_TIMEOUT_INTERVAL, Common.Constants.VALUE_SESSION_LOGOUT_TIME);
+		static readonly NumericSetting _presentationLibraryRefreshInterval =
+			new NumericSetting(SettingType.PRESENTATION_LIBRARY_REFRESH_INTERVAL, Common.Constants.VALUE_PRES_LIBRARY_REFRESH_TIME);
+		static readonly NumericSetting _backgroundSyncUserInactivityInterval =
+			new NumericSetting(Setting.BACKGROUND_SYNC_USER_INACTIVITY_INTERVAL, Common.Constants.VALUE_DEFAULT_BG_SYNC_USER_INACTIVITY_TIME);
+		static readonly NumericSetting _backgroundSyncInterval =
+			new NumericSetting(Setting.BACKGROUND_SYNC_INTERVAL, Common.Constants.VALUE_DEFAULT_BG_SYNC_TIME);
+		// The size is a whole number, so fractions and thousands separators are not accepted.
+		static readonly NumericSetting _maxPresentationDownloadSizeForCellular =
+			new NumericSetting(Setting.MAXIMUM_PRESENTATION_DOWNLOAD_SIZE_FOR_CELLULAR, 0, NumberStyles.Integer);
+
+		// Has to stay below the fields it lists, static fields are initialized in order.
+		static readonly NumericSetting[] _numericSettings =
+		{
+			_appointmentAggregationInterval,
+			_sessionTimeoutInterval,
+			_presentationLibraryRefreshInterval,
+			_backgroundSyncUserInactivityInterval,
+			_backgroundSyncInterval,
+			_maxPresentationDownloadSizeForCellular
+		};
+
 		/* CONSTRUCTOR */
 		public SettingManager () : base () {} // Required for the reflection.
 
@@ -57,11 +84,6 @@
             return GetBooleanFromSetting(setting, true);
         }
 
-        private static Boolean VerifySetting(Setting setting)
-        {
-            return setting != null && setting.Value != null;
-        }
-
         private static Object Cache(string key)
         {
             if (_cache.ContainsKey(key))
@@ -180,7 +202,7 @@
 		/// <returns>The appointment aggregation interval.</returns>
 		public async Task<Double> GetAppointmentAggregationInterval()
 		{
-            return GetDoubleFromSetting(await GetSettingByCode(SettingType.APPOINTMENT_AGGREGATION_INTERVAL));
+            return await GetNumber(_appointmentAggregationInterval);
 		}
 
 		/// <summary>
@@ -191,8 +213,7 @@
 		/// in milliseconds.</returns>
 		public static async Task<Double> getSessionTimeoutInterval()
 		{
-			return GetDoubleFromSetting(await GetSettingByCode(Setting.SESSION_TIMEOUT_INTERVAL),
-			                            Common.Constants.VALUE_SESSION_LOGOUT_TIME);
+			return await GetNumber(_sessionTimeoutInterval);
 
 		}
 
@@ -203,8 +224,7 @@
 		/// <returns>The presentation library refresh interval.</returns>
 		public static async Task<Double> GetPresentationLibraryRefreshInterval()
 		{
-			return GetDoubleFromSetting(await GetSettingByCode(SettingType.PRESENTATION_LIBRARY_REFRESH_INTERVAL),
-			                            Common.Constants.VALUE_PRES_LIBRARY_REFRESH_TIME);
+			return await GetNumber(_presentationLibraryRefreshInterval);
 		}
 
 		/// <summary>
@@ -440,19 +460,16 @@
 		/// <returns>The background sync user inactivity interval.</returns>
 		public static async Task<Double> GetBackgroundSyncUserInactivityInterval()
 		{
-			var interval = Common.Constants.VALUE_DEFAULT_BG_SYNC_USER_INACTIVITY_TIME;
-
-			var setting = await GetSettingByCode(Setting.BACKGROUND_SYNC_USER_INACTIVITY_INTERVAL);
-			if (VerifySetting(setting))
+			var defaultInterval = _backgroundSyncUserInactivityInterval.DefaultValue;
+			var interval = await GetNumber(_backgroundSyncUserInactivityInterval);
+
+			// A configured value only counts between the default and the background sync interval.
+			if (interval > defaultInterval && interval < await GetBackgroundSyncInterval())
 			{
-				var tempInterval = GetDoubleFromSetting(setting);
-				if (tempInterval > interval && tempInterval  < await GetBackgroundSyncInterval()) 
-				{
-					interval = GetDoubleFromSetting(setting);
-				}
+				return interval;
 			}
 
-			return interval;
+			return defaultInterval;
 		}
 
 		/// <summary>
@@ -461,15 +478,7 @@
 		/// <returns>The background sync interval.</returns>
 		public static async Task<Double> GetBackgroundSyncInterval()
 		{
-			var interval = Common.Constants.VALUE_DEFAULT_BG_SYNC_TIME;
-
-			var setting = await GetSettingByCode(Setting.BACKGROUND_SYNC_INTERVAL);
-			if (VerifySetting(setting))
-			{
-				interval = GetDoubleFromSetting(setting);
-			}
-
-			return interval;
+			return await GetNumber(_backgroundSyncInterval);
 		}
 
 		/// <summary>
@@ -549,15 +558,10 @@
 		/// <param name="multiplier">Multiplier.</param>
 		public static async Task<Int32> GetMaxPresentationDownloadSizeForCellular(int multiplier)
 		{
-			var ret = 0;
-			var setting = await GetSettingByCode(Setting.MAXIMUM_PRESENTATION_DOWNLOAD_SIZE_FOR_CELLULAR);
-
-			if (VerifySetting(setting))
-			{
-				ret = GetIntFromSetting(setting);
-			}
-
-			return ret * multiplier;
+			// Multiplied as a double, so that a large limit is capped instead of overflowing.
+			double size = await GetNumber(_maxPresentationDownloadSizeForCellular) * multiplier;
+
+			return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, size));
 		}
 
 		/// <summary>
@@ -623,22 +627,63 @@
 			return GetBooleanFromSetting(await GetSettingByCode(Setting.IS_BOOKMARK_FEATURE_ENABLED));
 		}
 
+		/// <summary>
+		/// Gets the codes of the active numeric settings whose value cannot be read as a number,
+		/// and for which the default is used instead. Settings without a value are not included.
+		/// </summary>
+		/// <returns>The setting codes, empty if every numeric setting is readable.</returns>
+		public static async Task<List<string>> GetUnreadableNumericSettingCodes()
+		{
+			var codes = new List<string>();
+
+			foreach (var numericSetting in _numericSettings)
+			{
+				var setting = await GetSettingByCode(numericSetting.Code);
+				double value;
+				if (setting?.Value != null && !numericSetting.TryRead(setting, out value))
+				{
+					codes.Add(numericSetting.Code);
+				}
+			}
+
+			return codes;
+		}
+
 		/*HELPER METHODS*/
-		private static Double GetDoubleFromSetting(Setting setting)
-		{
-			return GetDoubleFromSetting(setting, 0);
-		}
-
-		private static double GetDoubleFromSetting(Setting setting, double defaultVal)
-		{
-			if (setting == null)
+		/// <summary>
+		/// Describes a setting that holds a number: its code, the value to use when the setting
+		/// is missing or unreadable, and the number format it accepts.
+		/// </summary>
+		private sealed class NumericSetting
+		{
+			readonly NumberStyles _styles;
+
+			public string Code { get; private set; }
+			public double DefaultValue { get; private set; }
+
+			public NumericSetting(string code, double defaultValue,
+			                      NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands)
 			{
-				return defaultVal;
+				Code = code;
+				DefaultValue = defaultValue;
+				_styles = styles;
 			}
 
-			return setting.Value == null
-				? defaultVal
-					: Double.Parse(setting.Value, System.Globalization.CultureInfo.InvariantCulture);
+			/// <summary>
+			/// Reads the number from the setting, or the default if there is no finite number in it.
+			/// </summary>
+			/// <returns><c>true</c>, if the value comes from the setting, <c>false</c> if it is the default.</returns>
+			public bool TryRead(Setting setting, out double value)
+			{
+				if (Double.TryParse(setting?.Value, _styles, CultureInfo.InvariantCulture, out value)
+				    && !Double.IsNaN(value) && !Double.IsInfinity(value))
+				{
+					return true;
+				}
+
+				value = DefaultValue;
+				return false;
+			}
 		}
 
 		private static string GetStringFromSetting(Setting setting)
@@ -646,16 +691,12 @@
 			return setting?.Value;
 		}
 
-		private static int GetIntFromSetting(Setting setting)
-		{
-			if (setting == null)
-			{
-				return 0;
-			}
-
-			return setting.Value != null 
-				? Int32.Parse(setting.Value)
-					: 0;
+		private static async Task<double> GetNumber(NumericSetting numericSetting)
+		{
+			var setting = await GetSettingByCode(numericSetting.Code);
+			double value;
+			numericSetting.TryRead(setting, out value);
+			return value;
 		}
 	}
 }
